When reading a legacy dimension from a PC-DMIS command fails partway, the model ends up as a mixture: the ID, units and perhaps tolerances of the new command sit beside measured results and feature names from whatever the model held before. The read reports false, but a caller that keeps the object has numbers that belong to no real dimension. A failed read should leave the dimension's own values exactly as they were before the call, and still report false. Successful reads must give the same values as today, and the existing analysis and tolerance objects must stay in use.

fromPcdmisCommand copies values out of the command one at a time and stores each in the model as soon as it arrives. The ID goes in first, then the units, the analysis settings, the output mode, the tolerances, and last the measured results and the three feature names. Each of those values comes from a call into the PC-DMIS automation objects, and any of those calls can throw.

When one throws, the catch block returns false and does nothing else. Its comment admits as much: the fields read so far stay in place. The cause of the problem is therefore the interleaving of reading and storing, not the error handling. By the time a failure is known, part of the old state has already been overwritten and nothing remembers what it was.

Take a model that holds ID LOC1, nominal 10, plus and minus 0.05, measured 10.012 and deviation 0.012. It is then asked to read a command with ID LOC2, nominal 25 and tolerances of 0.1, and the Measured property throws. Under the present lines the model ends with ID LOC2, nominal 25 and tolerances of 0.1, yet still has measured 10.012 and deviation 0.012. That is a believable-looking record of a dimension that does not exist. With reading separated from storing, the same call returns false and the model is still LOC1 with nominal 10, measured 10.012 and deviation 0.012.

An earlier failure shows the same thing on a smaller scale. If the axis text cannot be fetched from that LOC2 command, today the ID, units, analysis settings and output mode are already the new ones while the tolerances are the old ones. Afterwards none of them moves.

The boolean result alone is not enough protection. LegacyLocation derives from this class and, besides testing the base result in its own override, it also calls fromPcdmisCommand(cmd) as a bare statement that drops the result. An object filled that way is kept whether or not the read worked, so its contents after a failure matter. For a freshly constructed object they will now be the constructor defaults for everything this class reads, which is at least a recognisable state.

The approach is to read everything into locals first and touch the model only once the last feature name is in hand. The reads keep their present order, so PC-DMIS sees the same sequence of calls as before. The unit rule stays as it is, with anything other than MM becoming INCH, and the output mode switch keeps its four cases and its fallback to BOTH. It only assigns a local instead of the field, and because it has a default branch the local is always set.

I considered taking a snapshot through the class's own clone support and restoring it in the catch block. That does more work on every successful read to serve the rare failure, and restoring means either swapping in cloned analysis and tolerance objects or copying each value back. Swapping breaks anyone holding a reference to the originals, and copying back is a second field list to keep in step. Resetting to defaults on failure is also wrong, because it throws away a good earlier reading.

Filling new analysis and tolerance objects and assigning them at the end would be tidy, but it changes object identity on every successful read. The class describes those objects as owned and updated in place, so I keep that: the values are set on the existing instances, only later than before. The class comment needs to say that the update happens after all values have been read, and the catch comment, which would become false, has to describe the new guarantee.

The order within the storing step deserves a little thought. Assigning the private fields of this class cannot fail, but setting properties on analysis or tolerances can if one of those references is null, since they are held through interfaces and reached by member access. I therefore set the nested objects first and the plain fields after them. With a null analysis, nothing changes and the call returns false. With a null tolerances object the analysis settings would already be updated, though the ID and results would not. That is misuse of the model rather than a failed read, and the method still answers false as it does now, so I do not add machinery for it.

For most locals I let the compiler infer the type from the automation property. Each value then goes through the same conversion, if any, when it is assigned to the model as it does today, and I do not have to restate types such as that of the arrow multiplier. The units and the output mode are the exceptions, because those are translated into the model's own enums and the explicit type makes that plain. Prefixing the locals with read keeps them distinct from the fields they feed.

The guarantee covers what this class reads. A derived class that reads further values after the base call succeeds can still fail in its own part, with the base values already stored. LegacyLocation probably has a few such values, and whether they need the same treatment still has to be checked there. The non-dimension case needs nothing, since it returns false before any field is changed.

A test should use a stand-in command whose members can be made to throw. It should fill a model, then attempt a second read that fails at the axis text, at Measured and at Feat3 in turn, and check that the result is false and that the ID, units, output type, analysis, tolerances, results and feature names all equal their earlier values. Feat3 is the most telling point, because it is the last read. A successful read should also be pinned: every value matches the command, and the Analysis and Tolerances references are the same instances as before the call.

@@ -5,7 +5,8 @@
  * names back through text and toggle fields. CompareTo checks the model against an expected one
  * field by field, allowing 0.00001 on numbers. Each instance owns its analysis and tolerance
  * objects: the constructors create or deep-clone them, and fromPcdmisCommand updates them in
- * place.
+ * place, but only after every value has been read from the command, so a failed read does not mix
+ * two dimensions.
  */
 using ExecutionTimeCalibrationTool.Models.Interfaces;
 
@@ -110,6 +111,10 @@
         #endregion
         #region _______________________________________________PCDMIS Functions_______________________________________________
 
+        /// <summary>
+        /// Reads every value from the command before storing any of them. If a read fails, the
+        /// method returns false and the model keeps the values it had before the call.
+        /// </summary>
         public override bool fromPcdmisCommand(Command cmd)
         {
             try
@@ -120,54 +125,80 @@
 
                 DimensionCmd dataPcdmis = cmd.DimensionCommand;
 
-                id = dataPcdmis.ID;
+                // Any of these reads can throw, so the values are held in locals until all of them
+                // are available.
+                var readId = dataPcdmis.ID;
                 // Any unit other than MM is stored as INCH.
-                units = dataPcdmis.Units == UNITTYPE.MM ? UnitTypeEnum.MM : UnitTypeEnum.INCH;
-                analysis.Textual = dataPcdmis.TextualAnalysis;
-                analysis.Graphical = dataPcdmis.GraphicalAnalysis;
-                analysis.Multiplier = dataPcdmis.ArrowMultiplier;
+                UnitTypeEnum readUnits = dataPcdmis.Units == UNITTYPE.MM ? UnitTypeEnum.MM : UnitTypeEnum.INCH;
+                var readTextual = dataPcdmis.TextualAnalysis;
+                var readGraphical = dataPcdmis.GraphicalAnalysis;
+                var readMultiplier = dataPcdmis.ArrowMultiplier;
 
                 // Each known output mode maps to its matching enum value; an unrecognized mode
                 // falls back to BOTH, the same as the constructor default.
+                LegacyDimensionOutputTypeEnum readOutputType;
                 switch (dataPcdmis.OutputMode)
                 {
                     case ENUM_DIM_OUTPUTTYPE.DIMOUTPUT_BOTH:
-                        outputType = LegacyDimensionOutputTypeEnum.BOTH;
+                        readOutputType = LegacyDimensionOutputTypeEnum.BOTH;
                         break;
                     case ENUM_DIM_OUTPUTTYPE.DIMOUTPUT_STATS:
-                        outputType = LegacyDimensionOutputTypeEnum.STATISTICS;
+                        readOutputType = LegacyDimensionOutputTypeEnum.STATISTICS;
                         break;
                     case ENUM_DIM_OUTPUTTYPE.DIMOUTPUT_REPORT:
-                        outputType = LegacyDimensionOutputTypeEnum.REPORT;
+                        readOutputType = LegacyDimensionOutputTypeEnum.REPORT;
                         break;
                     case ENUM_DIM_OUTPUTTYPE.DIMOUTPUT_NONE:
-                        outputType = LegacyDimensionOutputTypeEnum.NONE;
+                        readOutputType = LegacyDimensionOutputTypeEnum.NONE;
                         break;
                     default:
-                        outputType = LegacyDimensionOutputTypeEnum.BOTH;
+                        readOutputType = LegacyDimensionOutputTypeEnum.BOTH;
                         break;
                 }
 
                 // The axis text comes from the generic command field, while the numeric tolerances
                 // come from the DimensionCmd object.
-                tolerances.Axes = cmd.GetText(ENUM_FIELD_TYPES.AXIS, 0);
-                tolerances.Plus = dataPcdmis.Plus;
-                tolerances.Minus = dataPcdmis.Minus;
-                tolerances.Nominal = dataPcdmis.NOMINAL;
-
-                measured = dataPcdmis.Measured;
-                max = dataPcdmis.Max;
-                min = dataPcdmis.Min;
-                deviation = dataPcdmis.Deviation;
-                outTol = dataPcdmis.OutTol;
-                feat1 = dataPcdmis.Feat1;
-                feat2 = dataPcdmis.Feat2;
-                feat3 = dataPcdmis.Feat3;
+                var readAxes = cmd.GetText(ENUM_FIELD_TYPES.AXIS, 0);
+                var readPlus = dataPcdmis.Plus;
+                var readMinus = dataPcdmis.Minus;
+                var readNominal = dataPcdmis.NOMINAL;
+
+                var readMeasured = dataPcdmis.Measured;
+                var readMax = dataPcdmis.Max;
+                var readMin = dataPcdmis.Min;
+                var readDeviation = dataPcdmis.Deviation;
+                var readOutTol = dataPcdmis.OutTol;
+                var readFeat1 = dataPcdmis.Feat1;
+                var readFeat2 = dataPcdmis.Feat2;
+                var readFeat3 = dataPcdmis.Feat3;
+
+                // Every read has succeeded, so the model can change now. The nested objects are
+                // updated in place and come before the plain fields, whose assignment cannot fail.
+                analysis.Textual = readTextual;
+                analysis.Graphical = readGraphical;
+                analysis.Multiplier = readMultiplier;
+
+                tolerances.Axes = readAxes;
+                tolerances.Plus = readPlus;
+                tolerances.Minus = readMinus;
+                tolerances.Nominal = readNominal;
+
+                id = readId;
+                units = readUnits;
+                outputType = readOutputType;
+                measured = readMeasured;
+                max = readMax;
+                min = readMin;
+                deviation = readDeviation;
+                outTol = readOutTol;
+                feat1 = readFeat1;
+                feat2 = readFeat2;
+                feat3 = readFeat3;
             }
             catch (Exception)
             {
-                // A failure partway through leaves the fields read so far in place and reports
-                // false.
+                // A read that fails partway through has stored nothing yet, so the model keeps its
+                // earlier values and the method reports false.
                 return false;
             }
             return true;
